The sales contribution report by membership level always lays out every column, both on screen and in print. Someone who wants a copy with only the turnover figures, or only the profit figures, has to hide the unwanted columns by hand after fetching the layout, and has to know which field belongs to which group. Let the code asking for this layout say that it wants the sales figures or the profit figures left out of the grid and the printout. Level name and member count always stay, and a caller that asks for nothing special must get today's layout.

The report tells two stories at once. The sales total and the share of sales amount describe turnover per membership level, while the gross profit and the profit margin describe what that turnover earns. Today Get writes the visibility of each of these columns as a literal, hidden "0" and isPrint "1", so there is one layout and no way to ask for a narrower one. The need comes from those literals rather than from any fault in the figures.

A caller can work around this, because the list it receives is its own and its entries can be changed. That means finding the right entries by field name and switching two flags on each. It also means that the pairing of sale_amt with amt_rate, and of sale_profit with profit_rate, is written down somewhere other than the layout that defines those fields. The pairing belongs here, next to the columns it concerns.

I split the four figures into two groups, sales and profit, and give each group one switch. A ratio goes with the amount it explains: a profit margin beside a missing gross profit still reveals the profit story, and a share of sales amount without its sales total is a loose percentage. Switching the columns one by one would allow those half-states, and it would only repeat what a caller can already do on the returned list.

The switches are two boolean properties on the class, HideSales and HideProfit. I phrase them as hiding rather than showing because a boolean property starts out false with no extra code. An instance created with the parameterless constructor therefore gives the full layout without anyone setting anything. A pair named for showing would need a constructor or an initializer to reach the same default, and forgetting it would blank most of the report.

I also consider a second version of Get that takes arguments. The class implements IColumnSettings, and layouts of this sort are probably looked up in a generic way somewhere. If any of that lookup finds the method by name through reflection, a second method called Get makes the name ambiguous. Properties leave the one parameterless Get exactly where it is, so the contract with the interface does not move and I do not have to depend on how the lookup works.

Another choice is to leave the unwanted columns out of the list altogether. I prefer to keep all six entries and use the hidden flag that every setting already carries. Whatever consumes the list probably expects a stable set of fields for this flag, perhaps to match it with stored column preferences. Dropping entries would also force a decision about renumbering orderIndex. With hidden entries, amt_rate keeps orderIndex 5 whether or not the two profit columns in front of it are visible.

Hiding has to cover the printout as well as the screen. The settings hold hidden and isPrint as separate values, so setting only hidden risks a column that vanishes from the grid and still turns up on paper. I therefore drive both from the same switch, and they always move in opposite directions: hidden becomes "1" when isPrint becomes "0". That "0" means not printed is an inference from the "1" and "0" convention of the neighbouring fields, and it is worth a quick check against the print code.

Take a plain new instance with nothing set. Under the present lines the entry at orderIndex 3 has hidden "0" and isPrint "1", and so do those at 2, 4 and 5. Under the new lines both switches are false, every conditional picks the same strings, and those four entries come out with identical values. Existing callers see no difference in any field of the result.

Now take an instance with HideProfit set to true. The entries at orderIndex 3 and 4, sale_profit and profit_rate, come back with hidden "1" and isPrint "0". The entries at 2 and 5, sale_amt and amt_rate, still have hidden "0" and isPrint "1". Today the only way to that result is to build the list and then overwrite four values by hand.

Setting both switches is allowed and needs no special handling. The level name and the member count are never tied to a switch, so what remains is a head count per level, which is a sensible if sparse report. Throwing an exception or quietly ignoring one switch would be more surprising than doing what was asked, so I document that those two columns always stay and leave it there.

Inside Get I compute the four strings once, before the list is built, and refer to them from the columns. That keeps the conversion from boolean to "1" or "0" in one spot, and each column then reads as belonging to a named group. Repeating the conditional in all four entries would double the expressions and make it easy to get one of them the wrong way round. A short comment beside each pair says which switch it follows.

The properties are read at the moment Get runs. A list fetched earlier is not affected when a switch is changed afterwards, because its entries hold plain strings. Two calls on one instance with different switches give two independent layouts. This does mean that the instance now carries state, so the header comment, which says there is no shared state and describes every column as visible and printed, has to be corrected at the same time.

One limit is worth stating. The switches live on the concrete class, so code that holds only an IColumnSettings reference cannot set them without knowing the type. I accept that, because sales and profit groups mean something for this report and probably nothing for many other layouts, and widening the interface would push the idea onto all of them. Whichever page offers the narrower report has to create this class itself and set the switch before calling Get.

A test should pin down four cases: neither switch, each one alone, and both together. For each it should check hidden and isPrint on all six fields, and check that the list still has six entries with orderIndex running from 0 to 5. The default case matters most, since it protects everyone who uses the layout today. One further check, that flipping a switch after a call leaves the earlier list unchanged, guards the point about when the properties are read.

@@ -1,9 +1,13 @@
 /*
  * Lays out the grid for a report of sales contribution by membership level. Get builds six column
  * settings covering the level name, member count, sales total, gross profit, profit margin and
- * share of sales amount. All carry the flag RptVipTypeContributionRate, a width of 100, sortable
- * "1", hidden "0" and isPrint "1". orderIndex counts 0 to 5 in list order. A fresh list is built
- * per call with no shared state.
+ * share of sales amount. All carry the flag RptVipTypeContributionRate, a width of 100 and
+ * sortable "1". orderIndex counts 0 to 5 in list order.
+ *
+ * By default every column has hidden "0" and isPrint "1". HideSales and HideProfit each take one
+ * pair of figures out of both the grid and the printout. The list always holds all six columns,
+ * so orderIndex does not depend on these options. A fresh list is built per call, and the two
+ * options are the only state an instance keeps.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,12 +16,38 @@
     public class RptVipTypeContributionRate : IColumnSettings
     {
         /// <summary>
+        /// Set to true to leave the sales figures, sale_amt and amt_rate, out of the grid and the
+        /// printout. The share goes together with the total it is taken from. The default is
+        /// false, which shows and prints both.
+        /// </summary>
+        public bool HideSales { get; set; }
+
+        /// <summary>
+        /// Set to true to leave the profit figures, sale_profit and profit_rate, out of the grid
+        /// and the printout. The margin goes together with the gross profit, since either one
+        /// tells the reader about earnings. The default is false, which shows and prints both.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
+        /// <summary>
         /// The two ratio columns, profit_rate and amt_rate, use the percent formatter. The two
         /// money columns, sale_amt and sale_profit, use amount, and the member count vip_qty uses
         /// qty. The result is three distinct named formatters across the five numeric fields.
         /// </summary>
+        /// <remarks>
+        /// HideSales and HideProfit are read when this method is called. Changing them later does
+        /// not affect a list that was already returned. The columns type_name and vip_qty are
+        /// always shown and printed, even when both options are set.
+        /// </remarks>
         public List<t_sys_grid_column_setting> Get()
         {
+            // A column that is left out must disappear from the screen and from paper, so hidden
+            // and isPrint always switch together and in opposite directions.
+            string salesHidden = HideSales ? "1" : "0";
+            string salesPrint = HideSales ? "0" : "1";
+            string profitHidden = HideProfit ? "1" : "0";
+            string profitPrint = HideProfit ? "0" : "1";
+
             // The member count is centered, while the other four numeric columns are
             // right-aligned. Only the level name is left-aligned, and every header is centered.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
@@ -74,9 +104,10 @@
                      formatter="amount",
                      editor="",
                      sortable="1",
-                     hidden="0",
+                     // sale_amt is a sales figure and follows HideSales.
+                     hidden=salesHidden,
                      checkbox="0",
-                     isPrint="1",
+                     isPrint=salesPrint,
                      styler="",
                      editable="",
                      operId="",
@@ -93,9 +124,10 @@
                      formatter="amount",
                      editor="",
                      sortable="1",
-                     hidden="0",
+                     // sale_profit is a profit figure and follows HideProfit.
+                     hidden=profitHidden,
                      checkbox="0",
-                     isPrint="1",
+                     isPrint=profitPrint,
                      styler="",
                      editable="",
                      operId="",
@@ -112,9 +144,10 @@
                      formatter="percent",
                      editor="",
                      sortable="1",
-                     hidden="0",
+                     // profit_rate goes with sale_profit and follows HideProfit.
+                     hidden=profitHidden,
                      checkbox="0",
-                     isPrint="1",
+                     isPrint=profitPrint,
                      styler="",
                      editable="",
                      operId="",
@@ -131,9 +164,11 @@
                      formatter="percent",
                      editor="",
                      sortable="1",
-                     hidden="0",
+                     // amt_rate goes with sale_amt and follows HideSales. It stays last at
+                     // orderIndex 5 even when the profit columns before it are hidden.
+                     hidden=salesHidden,
                      checkbox="0",
-                     isPrint="1",
+                     isPrint=salesPrint,
                      styler="",
                      editable="",
                      operId="",
